The camera's return after a shot depends on frame rate and finishes far sooner than cameraMoveBackSpeed implies, because the motion compounds every frame. It should travel evenly from the pose where it begins, over the configured duration, so every device shows the same return, even though it becomes slower.

In CameraMoveBack the interpolator is linear in time, running from 0 to 1 over 1 / cameraMoveBackSpeed seconds. Its value is then used to blend lastCameraPosition toward initPosition, and the result goes back into lastCameraPosition. The next frame applies a larger fraction to a gap that has already shrunk, so the fractions multiply together. How far the camera has come after a given time therefore depends on how many frames were drawn, and lastCameraQuaternion has the same problem.

Take a speed of 0.5, so a 2 second duration, and a start 4 units from initPosition. With 0.5 second frames, the gap after one second is 4 × 0.75 × 0.5 = 1.5 units. With 0.25 second frames it is 4 × 0.875 × 0.75 × 0.625 × 0.5, about 0.82. At 60 frames per second the camera is nearly home after roughly half a second. Blending from a fixed start leaves 2 units after one second in both cases, and the gap closes at the 2 second mark.

The fix is to remember the pose at the start of the return and always blend from that. The isCameraMoveBack block already runs once per return and restarts the interpolator, so it is the natural place to record the pose. I could keep the accelerating motion with an exponential factor based on delta time, but then cameraMoveBackSpeed would still not describe the real duration. I keep writing the blended pose into lastCameraPosition and lastCameraQuaternion, since the transform is set from them and other states probably read them too.

The visible consequence is a longer, steady return at normal frame rates, so whatever follows it probably starts later; if that feels slow, cameraMoveBackSpeed is now an honest control for it. The flag is cleared by the Flying and Dead states, so each new shot records its own start. A test should step the same elapsed time with different frame lengths and expect matching position and rotation, then run a second return from another pose to confirm the first start is not reused.

@@ -52,11 +52,17 @@
 	private Interpolator cameraInterpolator;
 	
 	/// <summary>
-	/// Ensures CameraMoveBack restarts its interpolator on its first frame only; the Flying and
-	/// Dead states clear it so the next return starts fresh.
+	/// Ensures CameraMoveBack restarts its interpolator and records its start pose on its first
+	/// frame only; the Flying and Dead states clear it so the next return starts fresh.
 	/// </summary>
 	private bool isCameraMoveBack = false;
 	private Interpolator cameraMoveBackInterpolator;
+	
+	/// <summary>
+	/// Pose the camera had when the current CameraMoveBack began; the whole return lerps from it.
+	/// </summary>
+	private Vector3 moveBackStartPosition;
+	private Quaternion moveBackStartQuaternion;
 	
 	/// <summary>
 	/// Holds the same value as initPosition by default; SpecialForFirstScene moves both for scene
@@ -313,15 +319,17 @@
 				Time.timeScale = 1.0f;
 				if (!isCameraMoveBack) {
 					cameraMoveBackInterpolator.Init(0, 1, 1f / cameraMoveBackSpeed);
+					moveBackStartPosition = lastCameraPosition;
+					moveBackStartQuaternion = lastCameraQuaternion;
 					isCameraMoveBack = true;
 				}
 				
 				
 				cameraMoveBackInterpolator.Update(Time.deltaTime);
-				// Each frame lerps from the previous frame's result with a growing fraction, so
-				// the return compounds and speeds up near its end.
-				lastCameraPosition = Vector3.Lerp(lastCameraPosition, initPosition, cameraMoveBackInterpolator.Get());
-				lastCameraQuaternion = Quaternion.Lerp(lastCameraQuaternion, initAimQuaternion, cameraMoveBackInterpolator.Get());
+				// Each frame lerps from the fixed start pose, so the progress depends only on the
+				// elapsed time and not on the number of frames.
+				lastCameraPosition = Vector3.Lerp(moveBackStartPosition, initPosition, cameraMoveBackInterpolator.Get());
+				lastCameraQuaternion = Quaternion.Lerp(moveBackStartQuaternion, initAimQuaternion, cameraMoveBackInterpolator.Get());
 				
 				transform.position = lastCameraPosition;
 				transform.rotation = lastCameraQuaternion;
